Autoplay scrolling in the document element only reads its settings once, when the viewer first loads. If a running element later gets new settings through updateElementAttr, nothing follows. Turning autoplay off leaves it scrolling. Turning it on never starts it. A new speed is ignored. Switching loop on does not resume a scroll that stopped at the bottom. Loading another document through updateContent or updateElement keeps the old scroll timer and its pause count running across the swap. The running viewer should always reflect the current element settings and the current document, while designer mode stays inert.

Today the whole autoplay life cycle is spread over three places that do not share any code. DocViewer_Loaded builds the 800 ms one-shot delay_Timer when currDControl.autoplay is true. delay_Timer_Turn computes the interval from currDControl.turnPictureSpeed, creates scroll_Timer and hooks the press and touch handlers. This_Unloaded stops both timers and unhooks everything. There is no way to start, stop or retune scrolling at any other moment.

updateElementAttr is where this shows. It replaces currDControl, and its summary lists everything it applies: size on control and viewer, margin, opacity, clip and rotation. It never touches delay_Timer or scroll_Timer. Take a running element that loaded with turnPictureSpeed 30, so the interval is 100 − 30 = 70 ms. It then receives a DControl with speed 80. Under the present lines it keeps ticking every 70 ms, although currDControl now says 20 ms. If the new DControl has autoplay false, the scroll_Timer keeps running, because scroll_Timer_Turn never looks at autoplay. If the element loaded with autoplay false and now gets true, nothing ever creates a timer. The only setting that does take effect is loop, because scroll_Timer_Turn reads currDControl.loop on every tick that reaches the bottom. Even that is only half right. Once the scroll has reached the end with loop off, the timer is stopped and nothing restarts it when loop is switched on.

The content methods have a similar gap. updateContent and updateElement close the current package and call WordUtil.loadWord on the same viewer. The scroll timer keeps ticking through the swap, and its Tag may still hold a partial count of the ticks spent at the bottom of the previous document. So a loop that was halfway through its pause continues that pause against the new document.

My approach is to turn the scattered timer handling into a small set of private operations and route every entry point through them. startAutoScroll stops whatever runs and then starts a fresh 800 ms delay_Timer. stopAutoScroll stops and drops both timers, unhooks their ticks and the four input handlers, and clears the pause flag. getScrollInterval holds the existing speed formula. applyAutoScrollSettings brings a live viewer in line with currDControl. restartAutoScroll starts autoplay over after a document swap.

DocViewer_Loaded then calls startAutoScroll, and This_Unloaded calls stopAutoScroll. This also keeps a repeated Loaded event from doubling the timers, since the old timers are stopped before new ones are built. delay_Timer_Turn keeps its behaviour but takes its interval from getScrollInterval. Both old comments on the formula keep their meaning in their new home.

I considered patching updateElementAttr alone by poking scroll_Timer.Interval there. That would cover only the speed. It would still leave the on/off cases and the pending-delay case, and it would duplicate the speed clamp. Keeping the formula in one function means the delay tick and a later settings change can never disagree on the interval.

applyAutoScrollSettings has to respect the existing modes. In designer mode nothing scrolls today, and that must stay true. If the viewer has not loaded yet, DocViewer_Loaded will start autoplay from the current currDControl anyway. After unload, docViewer is null. So it returns early in all three cases. When autoplay is now false, it stops everything. When autoplay is true but no scroll_Timer exists yet, there are two cases. If a delay is still pending, that delay will read the new speed when it fires, so it is left alone. Otherwise autoplay starts after the usual 800 ms delay. When scroll_Timer exists, the new interval is set on it. If the timer is disabled, it is started again, which resumes a scroll that stopped at the end. If loop is still off, the next tick simply stops it again, as the comment on the input handlers already says for the release case.

One edge needs a little state. While the user holds the viewer, the timer is deliberately stopped. A settings change arriving at that moment must not restart scrolling under the finger. So the press handlers now record a pause flag through pauseAutoScroll, and the release handlers clear it through resumeAutoScroll. The restart in applyAutoScrollSettings is skipped while the flag is set. stopAutoScroll clears the flag, so a fresh start never inherits a stale pause. The helpers check scroll_Timer for null because stopAutoScroll now drops the timers, which the old handlers never had to expect.

Dropping the timers to null matters elsewhere too. applyAutoScrollSettings decides what to do by whether scroll_Timer and delay_Timer exist. delay_Timer_Turn therefore clears delay_Timer once it has fired, but only if the field still refers to that timer. Otherwise a delay that has already run would still look pending. The existing null check on docViewer at the top of delay_Timer_Turn still covers a tick queued before unload.

For the content methods, restartAutoScroll runs after loadWord. It applies only outside designer mode, on a loaded viewer, with autoplay on. It calls startAutoScroll, which halts the old scroll, waits the 800 ms again, and builds a scroll_Timer whose Tag starts at 0. I leave the vertical offset of the new document to whatever loadWord and the viewer do. Forcing a scroll position is a separate decision.

The unload cleanup shrinks to one call. The comment there claimed a second run would reach the nulled docViewer. That is no longer true, because stopAutoScroll guards docViewer, so I shorten it to what still holds: removing the handler makes the cleanup run once. The header comment and the summaries of updateContent, updateElement and updateElementAttr gain a sentence each about the new behaviour. The comment on attaching input handlers now says where they are detached.

Nothing a caller passes changes. The public signatures of updateContent, updateElement and updateElementAttr stay the same. The message handling and the 800 ms delay stay the same, and so do the speed formula, the 30-tick bottom pause and the designer-mode behaviour. The visible difference is only that a running element now follows its settings and its document.

A test should load a non-designer element with autoplay on and speed 30, then call updateElementAttr with speed 80 and check that scroll_Timer.Interval becomes 20 ms. Setting autoplay false must stop both timers. Setting it true again must create a delay_Timer that later yields a scroll_Timer. A further test holds a press, changes the speed, and checks that the timer stays disabled until release. Another calls updateElement during autoplay and checks that the old timer is stopped, that a new delay starts, and that the new scroll_Timer's Tag is 0. Finally, a designer-mode element must never create either timer, whatever updateElementAttr receives.

@@ -4,7 +4,8 @@
  * autoplay, after an 800 ms delay, it scrolls down one unit per timer tick, pauses while the
  * viewer is pressed or touched, and can loop to the top. On unload it removes the message, input
  * and timer handlers, stops both timers and sets docViewer to null, which the timer ticks check
- * for.
+ * for. Autoplay, speed and loop given later through updateElementAttr apply to the running
+ * viewer, and a document loaded through updateContent or updateElement starts autoplay over.
  */
 using Common.Converter;
 using Common.Data;
@@ -101,13 +102,9 @@
              
                 this.mqServer.sendMsgEvent += Client_ReceiveMsgEvent;
 
-                // The scroll timer is not made here; the one-shot delay timer creates it when it
-                // fires.
                 if (currDControl.autoplay)
                 {
-                    delay_Timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(800), IsEnabled = false };
-                    delay_Timer.Tick += delay_Timer_Turn;
-                    delay_Timer.Start();
+                    startAutoScroll();
                 }
 
             }
@@ -120,29 +117,13 @@
 
         private void This_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The delay timer is stopped too, in case the control unloads before it fires.
-            if (delay_Timer != null)
-            {
-                delay_Timer.Tick -= delay_Timer_Turn;
-                delay_Timer.Stop();
-            }
-            if (scroll_Timer != null)
-            {
-                scroll_Timer.Tick -= scroll_Timer_Turn;
-                scroll_Timer.Stop();
-            }
-
-
-            docViewer.PreviewMouseLeftButtonDown -= DocViewer_PreviewMouseLeftButtonDown;
-            docViewer.PreviewMouseLeftButtonUp -= DocViewer_PreviewMouseLeftButtonUp;
-            docViewer.TouchDown -= DocViewer_TouchDown;
-            docViewer.TouchUp -= DocViewer_TouchUp;
-
+            // Stops the delay timer too, in case the control unloads before it fires, along with
+            // the scroll timer and the press and touch handlers.
+            stopAutoScroll();
 
             this.mqServer.sendMsgEvent -= Client_ReceiveMsgEvent;
 
-            // Removing this handler lets the cleanup run only once, since a second run would reach
-            // the nulled docViewer.
+            // Removing this handler lets the cleanup run only once.
             this.Unloaded -= This_Unloaded;
 
             this.SizeChanged -= WordUtil.Word_SizeChanged;
@@ -195,25 +176,16 @@
 
             // Unhooks and stops itself so the delay fires only once.
             DispatcherTimer delayTimer = (DispatcherTimer)sender; delayTimer.Tick -= delay_Timer_Turn; delayTimer.Stop();
-            //滚动速度 0正常。1快。2-100速度依次变慢
-            //页面速度需要反转,以符合userControl的速度定义。业务要求。**** 比如设置为90，教学视频的定义方法里滚动间隔为10ms
-
-            double turnPictureSpeed = 100 - currDControl.turnPictureSpeed;
-
-            //避免因为操作UI数据出现问题，所以修正数据
-            if (turnPictureSpeed <= 0)
-                turnPictureSpeed = 1;
-
-            // The interval is 100 minus the element speed, raised to at least 1 ms: speed 30 gives
-            // 70 ms, and speed 100 or more gives 1 ms.
-            scroll_Timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(turnPictureSpeed), IsEnabled = false };
+            if (delay_Timer == delayTimer)
+                delay_Timer = null;
+
+            scroll_Timer = new DispatcherTimer() { Interval = getScrollInterval(), IsEnabled = false };
 
             scroll_Timer.Tag = 0;
             scroll_Timer.Tick += scroll_Timer_Turn;
             scroll_Timer.Start();
 
-            // Attached only now because these handlers call scroll_Timer directly, and it exists
-            // only from this point.
+            // Attached only now, once scroll_Timer exists; stopAutoScroll detaches them again.
             docViewer.PreviewMouseLeftButtonDown += DocViewer_PreviewMouseLeftButtonDown;
             docViewer.PreviewMouseLeftButtonUp += DocViewer_PreviewMouseLeftButtonUp;
             docViewer.TouchDown += DocViewer_TouchDown;
@@ -226,21 +198,41 @@
         /// </summary>
         private void DocViewer_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
         {
-            scroll_Timer.Stop();
+            pauseAutoScroll();
         }
 
         private void DocViewer_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            scroll_Timer.Stop();
+            pauseAutoScroll();
         }
 
         private void DocViewer_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            scroll_Timer.Start();
+            resumeAutoScroll();
         }
         private void DocViewer_TouchUp(object sender, System.Windows.Input.TouchEventArgs e)
         {
-            scroll_Timer.Start();
+            resumeAutoScroll();
+        }
+
+        /// <summary>
+        /// True between a press or touch on the viewer and its release, so that a settings change
+        /// from updateElementAttr does not restart scrolling under the user's finger.
+        /// </summary>
+        private bool scrollPausedByInput = false;
+
+        private void pauseAutoScroll()
+        {
+            scrollPausedByInput = true;
+            if (scroll_Timer != null)
+                scroll_Timer.Stop();
+        }
+
+        private void resumeAutoScroll()
+        {
+            scrollPausedByInput = false;
+            if (scroll_Timer != null)
+                scroll_Timer.Start();
         }
 
 
@@ -307,6 +299,112 @@
             scrollviewer.ScrollToVerticalOffset(newY);
         }
 
+        /// <summary>
+        /// Starts autoplay over: whatever runs is stopped first, then the one-shot 800 ms delay
+        /// timer is started. The scroll timer is not made here; the delay timer creates it when it
+        /// fires.
+        /// </summary>
+        private void startAutoScroll()
+        {
+            stopAutoScroll();
+
+            delay_Timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(800), IsEnabled = false };
+            delay_Timer.Tick += delay_Timer_Turn;
+            delay_Timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and drops both timers, unhooks their ticks and the press and touch handlers, and
+        /// clears the press pause, so that a later start builds everything afresh.
+        /// </summary>
+        private void stopAutoScroll()
+        {
+            if (delay_Timer != null)
+            {
+                delay_Timer.Tick -= delay_Timer_Turn;
+                delay_Timer.Stop();
+                delay_Timer = null;
+            }
+            if (scroll_Timer != null)
+            {
+                scroll_Timer.Tick -= scroll_Timer_Turn;
+                scroll_Timer.Stop();
+                scroll_Timer = null;
+            }
+            scrollPausedByInput = false;
+
+            if (null != docViewer)
+            {
+                docViewer.PreviewMouseLeftButtonDown -= DocViewer_PreviewMouseLeftButtonDown;
+                docViewer.PreviewMouseLeftButtonUp -= DocViewer_PreviewMouseLeftButtonUp;
+                docViewer.TouchDown -= DocViewer_TouchDown;
+                docViewer.TouchUp -= DocViewer_TouchUp;
+            }
+        }
+
+        /// <summary>
+        /// The interval is 100 minus the element speed, raised to at least 1 ms: speed 30 gives
+        /// 70 ms, and speed 100 or more gives 1 ms.
+        /// </summary>
+        private TimeSpan getScrollInterval()
+        {
+            //滚动速度 0正常。1快。2-100速度依次变慢
+            //页面速度需要反转,以符合userControl的速度定义。业务要求。**** 比如设置为90，教学视频的定义方法里滚动间隔为10ms
+
+            double turnPictureSpeed = 100 - currDControl.turnPictureSpeed;
+
+            //避免因为操作UI数据出现问题，所以修正数据
+            if (turnPictureSpeed <= 0)
+                turnPictureSpeed = 1;
+
+            return TimeSpan.FromMilliseconds(turnPictureSpeed);
+        }
+
+        /// <summary>
+        /// Brings a running viewer in line with currDControl: autoplay turned off stops scrolling,
+        /// autoplay turned on starts it after the usual delay, and a new speed applies at once.
+        /// </summary>
+        private void applyAutoScrollSettings()
+        {
+            // In designer mode nothing scrolls; before the viewer has loaded, DocViewer_Loaded
+            // starts autoplay itself, and after unload docViewer is null.
+            if (isDesigner || null == docViewer || !docViewer.IsLoaded)
+                return;
+
+            if (!currDControl.autoplay)
+            {
+                stopAutoScroll();
+                return;
+            }
+
+            if (null == scroll_Timer)
+            {
+                // A pending delay timer reads the new speed when it fires.
+                if (null == delay_Timer)
+                    startAutoScroll();
+                return;
+            }
+
+            scroll_Timer.Interval = getScrollInterval();
+
+            // Also resumes a scroll that stopped at the end without loop; if loop is still off,
+            // the next tick stops it again. A held press keeps it paused.
+            if (!scroll_Timer.IsEnabled && !scrollPausedByInput)
+                scroll_Timer.Start();
+        }
+
+        /// <summary>
+        /// After a new document is loaded, autoplay starts over with the 800 ms delay and a fresh
+        /// bottom-pause count instead of carrying on the old document's timer.
+        /// </summary>
+        private void restartAutoScroll()
+        {
+            if (isDesigner || null == docViewer || !docViewer.IsLoaded || !currDControl.autoplay)
+                return;
+
+            startAutoScroll();
+        }
+
         #endregion
 
 
@@ -314,7 +412,8 @@
         /// <summary>
         /// Treats the viewer's DataContext as the XpsDocument on display and closes its package,
         /// removing it from PackageStore under its Uri so the closed package is not kept there. It
-        /// then converts origFilePath to XPS at xpsFilePath and loads newDocFilePath.
+        /// then converts origFilePath to XPS at xpsFilePath and loads newDocFilePath. With autoplay
+        /// running, scrolling starts over on the new document.
         /// </summary>
         public void updateContent(string newDocFilePath, string origFilePath, string xpsFilePath)
         {
@@ -328,11 +427,13 @@
             bool result = WordUtil.ConvertToXPS(origFilePath, xpsFilePath);
 
             WordUtil.loadWord(docViewer, newDocFilePath);
+
+            restartAutoScroll();
         }
 
         /// <summary>
         /// Releases the current package the same way as updateContent, then stores and loads the
-        /// new path without converting it.
+        /// new path without converting it, and starts autoplay over like updateContent.
         /// </summary>
         public void updateElement(string wordFullPath)
         {
@@ -347,10 +448,12 @@
 
             this.wordFullPath = wordFullPath;
             WordUtil.loadWord(docViewer, wordFullPath);
+
+            restartAutoScroll();
         }
         /// <summary>
         /// Applies a new DControl: size on both control and viewer, position as a margin within the
-        /// screen, opacity, clip and rotation.
+        /// screen, opacity, clip and rotation, and outside designer mode its autoplay and speed.
         /// </summary>
         public void updateElementAttr(DControl ctl)
         {
@@ -383,6 +486,9 @@
             rotateTransform.Angle = currDControl.rotateAngle;
             this.RenderTransform = transformGroup;
 
+            //自动滚动设置
+            applyAutoScrollSettings();
+
 
         }
 
